When the chart adaptor is given a collection it cannot turn into a table, construction fails with whatever exception happens to surface: a null reference, a failed cast, a reflection wrapper or a complaint about array length. None of them says which item is at fault, and most do not say why. We want every such failure to be an ArgumentException whose message gives the item's zero-based position, the element or member concerned where there is one, and the reason, with any underlying exception kept as the inner one. Collections that load today must load exactly as before.

The adaptor copies its collection into a DataTable in two passes: the first item decides the columns, then every item becomes a row. Both passes assume well-behaved items. When one is not, the exception comes from wherever the assumption breaks, and its text describes that internal spot instead of the collection the caller passed in. With a few hundred items, the caller has no way to know which one to look at.

The array case shows this best. In the column pass each element is asked for its runtime type straight away, so a null element in the first array ends in a NullReferenceException. An element of a type outside the handled ones fails more oddly: it matches no branch, adds no column, and nothing is said at that point. The trouble only appears in the row pass, when the values array turns out longer than the column list.

Take a first item holding the double 1.5 and the decimal 2. Today the double adds a column and the decimal adds none, so there is one column for two values. Assigning ItemArray then throws an ArgumentException about the input array being longer than the number of columns. That is true but misleading, because the array length is fine and the decimal is the problem. With the new code the message is "Item 0 of the collection cannot be charted: element 1 is of type System.Decimal, and only double, int, float, DateTime and string can be charted".

I need to be sure that raising this earlier rejects nothing that loads now. It does not: the row pass starts again from the first item, so an unsupported element there always leaves fewer columns than values, and the assignment always throws. The same goes for a null element in the first array, which fails at once today. A null element in a later array is different, since its column already has a type, and I leave that to the DataRow as it is now.

The strongly typed side has its own set of failures. GetNTV reads every public field and property, and a read can fail because the property takes an index, because it has no getter, or because the getter itself throws. In the last case reflection wraps the real exception in a TargetInvocationException whose own text says only that the target threw. So GetNTV is the right place to name the member, as it is the only code that knows which one it is reading.

A collection of plain strings is a good second example. String has an indexed property called Chars, and GetValue is called on it with no index arguments, so today the caller gets a TargetParameterCountException reading something like "Parameter count mismatch." Under the new code the same input gives "Item 0 of the collection cannot be charted: Member 'Chars' of System.String could not be read: Parameter count mismatch." The caller now sees both the position and the reason strings do not work here.

I consider skipping indexed properties instead of reporting them. That would make some collections load that fail now, which is a change in what the chart accepts, not in how it reports trouble. A string collection would then chart as its lengths, which is hardly what anyone means. I would rather keep the set of accepted collections exactly as it is and make the refusals readable; accepting more can be decided separately.

Member types matter too. A nullable int property reads without trouble, but DataTable refuses a column of a Nullable type and throws a NotSupportedException that names neither the property nor the item. I wrap the column creation so the message gives the member name and its type. I print the Type object itself and not its FullName, because FullName on a closed generic drags in assembly details and makes the message hard to read.

In the row pass, later items can disagree with the first. An object with an extra member has no matching column, a null in a value-type column is refused, and a null item breaks GetNTV outright. In the array branch, a non-array item fails the cast and a null one gets through the cast only to fail on Length. Each of these now reports the position of the item; the member cases also name the member, and the array mismatch gives the element count next to the column count.

An array shorter than the first one is still accepted, because ItemArray only objects to having more values than columns. The present comment claims that the element count must match, which is too strict, so I reword it to say what really throws. Likewise an object that has fewer members than the first keeps loading, since only the members it has are assigned. Neither of these should turn into an error by accident.

For the exception type I choose ArgumentException throughout. The collection is the constructor's argument and its content is what is wrong, so the type fits, and several of these failures already surface as ArgumentException from the DataRow. A new exception class would gain little and give callers one more thing to learn. The cost is that code catching NullReferenceException, InvalidCastException, NotSupportedException or TargetInvocationException around the constructor no longer matches, which is why the constructor's documentation now states the contract.

I keep the position out of GetNTV, since it works on a single object and knows nothing of collections. A small ReadMembers method rejects a null item and adds the position to whatever GetNTV reports, and both passes use it. The wording common to all failures lives in ItemError, so the prefix cannot drift between the seven or so places that raise it. GetNTV is internal, so it probably has to be checked whether anything else in the assembly relies on the exact exceptions it lets through.

Underlying exceptions always travel along as the inner exception, so no stack trace is lost. For a throwing getter I take the message from the exception inside the TargetInvocationException but still pass on the wrapper itself, which keeps the whole chain available to a debugger. The catches are broad on purpose, because DataTable and reflection raise a mixed bag of types, and nothing is swallowed: every catch throws again with more information.

Tests should pin down the two examples above, plus a null first item, a null item in the middle, a non-array after an array, a nullable property, and a getter that throws. Each should assert the ArgumentException, the position in the message and, where there is an underlying failure, the inner exception. Just as important are cases that must keep working: an empty collection, a later array that is shorter than the first, a null string member, and a later object with fewer members.

@@ -25,17 +25,27 @@
 
 		foreach (MemberInfo mi in members)
 		{
-			if (mi is PropertyInfo)
-			{
-				pi = (PropertyInfo) mi;
-				Members[idx++] = 
-					new NTV(mi.Name,pi.PropertyType,pi.GetValue((object) objectToElicitMembersFrom,null));
-			}
-			else
-			{
-				fi = (FieldInfo)mi;
-				Members[idx++] =
-					new NTV(mi.Name,fi.FieldType,fi.GetValue((object) objectToElicitMembersFrom));
+			try
+			{
+				if (mi is PropertyInfo)
+				{
+					pi = (PropertyInfo) mi;
+					Members[idx++] =
+						new NTV(mi.Name,pi.PropertyType,pi.GetValue((object) objectToElicitMembersFrom,null));
+				}
+				else
+				{
+					fi = (FieldInfo)mi;
+					Members[idx++] =
+						new NTV(mi.Name,fi.FieldType,fi.GetValue((object) objectToElicitMembersFrom));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what a getter throws, and the wrapper's text hides the cause.
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				throw new ArgumentException("Member '" + mi.Name + "' of " + objectToElicitMembersFrom.GetType()
+					+ " could not be read: " + cause.Message, ex);
 			}
 		}
 		return Members;
@@ -87,6 +97,8 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="connectTo">Collection to connect to</param>
+		/// <exception cref="ArgumentException">An item cannot be turned into a table row. The
+		/// message gives the item's zero-based position and the reason.</exception>
 		public CollectionToChartAdapter(CollectionBase connectTo)
 		{
 			collection = connectTo;
@@ -109,6 +121,27 @@
 
 			// fill columns with data
 			FillData();
+		}
+
+		// Reads the members of one item, adding the item's position to any failure.
+		private static NTV[] ReadMembers(object item, int index)
+		{
+			if (item == null)
+				throw ItemError(index, "it is null", null);
+
+			try
+			{
+				return NTV.GetNTV(item);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ItemError(index, ex.Message, ex);
+			}
+		}
+
+		private static ArgumentException ItemError(int index, string problem, Exception inner)
+		{
+			return new ArgumentException("Item " + index + " of the collection cannot be charted: " + problem, inner);
 		}
 
 		private void CreateTable()
@@ -122,11 +155,16 @@
 
 			Array arr = enumerator.Current as Array;
 			// An array item is treated as weakly typed: each element's runtime type decides the
-			// column type, and elements of other types add no column.
+			// column type, and an element that is null or of an unsupported type is an error.
 			if (arr != null) // its weakly typed
 			{
 				foreach (var o in arr)
 				{
+					// Every earlier element added one column, so the count is this one's position.
+					int position = this.tableConnectedTo.Columns.Count;
+					if (o == null)
+						throw ItemError(0, "element " + position + " is null, so its column type is unknown", null);
+
 					Type type = o.GetType();
 					if (typeof(double) == type)
 					{
@@ -149,6 +187,11 @@
 					else if (typeof(string) == type)
 					{
 						this.tableConnectedTo.Columns.Add("", typeof(string));
+					}
+					else
+					{
+						throw ItemError(0, "element " + position + " is of type " + type
+							+ ", and only double, int, float, DateTime and string can be charted", null);
 					}
 				}
 			}// weakly typed
@@ -159,10 +202,18 @@
 				// the member.
 				this.isStronglyTyped = true;
 				// strongly typed item
-				NTV[] names = NTV.GetNTV(enumerator.Current);
+				NTV[] names = ReadMembers(enumerator.Current, 0);
 				foreach (NTV member in names)
 				{
-					this.tableConnectedTo.Columns.Add(member.Name, member.Type);
+					try
+					{
+						this.tableConnectedTo.Columns.Add(member.Name, member.Type);
+					}
+					catch (Exception ex)
+					{
+						throw ItemError(0, "member '" + member.Name + "' of type " + member.Type
+							+ " cannot become a column: " + ex.Message, ex);
+					}
 				}
 			}// Strongly typed
 					
@@ -176,6 +227,7 @@
 			enumerator.Reset();
 
 			// iterate through all items in collection
+			int index = 0;
 			while(enumerator.MoveNext())
 			{
 				DataRow row = tableConnectedTo.NewRow();
@@ -183,24 +235,45 @@
 				// set values to properties
 				if (this.isStronglyTyped)
 				{
-					NTV[] names = NTV.GetNTV(enumerator.Current);
+					NTV[] names = ReadMembers(enumerator.Current, index);
 					foreach (NTV member in names)
 					{
-						row[member.Name] = member.Value;
+						try
+						{
+							row[member.Name] = member.Value;
+						}
+						catch (Exception ex)
+						{
+							throw ItemError(index, "member '" + member.Name
+								+ "' does not fit the columns built from the first item: " + ex.Message, ex);
+						}
 					}
 				}
 				else
 				{
-					// The array's element count and types must match the columns built from the
-					// first item, or the assignment throws.
-					Array items = (Array)enumerator.Current;
-					object[] values = new object[items.Length];
-					items.CopyTo(values, 0);
-					row.ItemArray = values;
+					Array items = enumerator.Current as Array;
+					if (items == null)
+						throw ItemError(index, "the first item is an array, but this one is "
+							+ (enumerator.Current == null ? "null" : "of type " + enumerator.Current.GetType()), null);
+
+					// More elements than columns, or an element that does not convert to its
+					// column's type, makes the assignment throw.
+					try
+					{
+						object[] values = new object[items.Length];
+						items.CopyTo(values, 0);
+						row.ItemArray = values;
+					}
+					catch (Exception ex)
+					{
+						throw ItemError(index, "its " + items.Length + " element(s) do not fit the "
+							+ this.tableConnectedTo.Columns.Count + " column(s) built from the first item: " + ex.Message, ex);
+					}
 				}
 
 				// insert row
 				this.tableConnectedTo.Rows.Add(row);
+				index++;
 			}// eos
 		}
 
